Two project roles can carry names that are equal or differ only in case, and looking a role up by name then hands back the first one and hides the rest. Script authors need a way to get every role that bears a given name, so that duplicates can be found and sorted out. An unknown name should give an empty result, and the existing lookup must keep returning the first match.

The name lookup walks the collection with the strong enumerator, compares each role's name with the wanted one after putting both through ToUpper, and returns as soon as one fits. That is fine while names are unique, but nothing in this loop depends on or checks that. When a second role has the same name, the loop never gets to it and the caller has no hint that it exists. Anyone who wants the others has to walk the collection and repeat the comparison, including the detail that case does not count.

I want a public method beside the existing lookup, ItemsByName, that runs over the whole collection and returns every match in enumeration order. Changing the lookup itself, for instance to throw on an ambiguous name, would break callers who are content with the first hit today. The two methods must agree on what a match is, so I move the condition into a small private helper, HasName, and let both use it. The comment about ignoring case and about null names goes with it, while the remark that the first match wins stays in the loop, where it is still true.

For the result I considered a read-only ProjectRoles collection, which is what Trashcan returns. A collection detached from its parent is probably subject to the refresh logic of the base class, though, and could end up holding something other than the matches. A plain ProjectRole array is a fixed snapshot and has no such risk. It also lets me return an empty array when nothing fits, so a caller can loop over it without a special case.

Take roles named "Admin", "Editor" and "ADMIN", enumerated in that order. Asking the present loop for "admin" gives the first role, and "ADMIN" stays out of sight. After the change that lookup still gives the first role, while ItemsByName("admin") gives an array of two, "Admin" and then "ADMIN". Asking ItemsByName for "Guest" gives an array of length zero. A null argument has to be caught before the helper is reached, because the helper calls ToUpper on it; I treat null as matching nothing, so that also yields an empty array. Roles whose own name is null are skipped, as they are now.

Failures are wrapped in COMTreeException, as Trashcan does. Trashcan has dispatch id 50005, so I take 50006; whether the base class already uses that number still has to be checked. A new public member probably also alters the class's COM interface, so early-bound clients may need a rebuild. A test should pin down the two-role case with its order, the empty results for an unknown and a null name, and that the single lookup still returns the first of the duplicates.

@@ -179,9 +179,8 @@
 			while (en.MoveNext())
 			{
 				currentProperty = en.Current;
-				// The match ignores case through ToUpper, and the first match wins. A null name
-				// never matches.
-				if (currentProperty != null && currentProperty.Name != null && currentProperty.Name.ToUpper().Equals(membername.ToUpper()))
+				// The first match wins. ItemsByName returns all of them.
+				if (HasName(currentProperty, membername))
 				{
 					return currentProperty;
 				}
@@ -189,6 +188,40 @@
 			return null;
 		}
 		return null;
+	}
+
+	// The match ignores case through ToUpper. A role without a name never matches.
+	private static bool HasName(ProjectRole role, string name)
+	{
+		return role != null && role.Name != null && role.Name.ToUpper().Equals(name.ToUpper());
+	}
+
+	/// <summary>
+	/// Returns all ProjectRole objects with the given name, in the order of the collection.
+	/// </summary>
+	/// <param name="name">Name of the members, case is ignored</param>
+	/// <returns>the ProjectRole objects found, an empty array if there are none</returns>
+	[Description("Returns all ProjectRole objects with the given name. The array is empty if there are none."), DispId(50006)]
+	public ProjectRole[] ItemsByName(string name)
+	{
+		try
+		{
+			ArrayList found = new ArrayList();
+			if (name != null)
+			{
+				ProjectRolesEnumerator en = GetStrongEnumerator();
+				while (en.MoveNext())
+				{
+					if (HasName(en.Current, name))
+					{found.Add(en.Current);}
+				}
+			}
+			return (ProjectRole[])found.ToArray(typeof(ProjectRole));
+		}
+		catch (Exception exceptionObject)
+		{
+			throw new COMTreeException(exceptionObject);
+		}
 	}
 
 	[Description("Returns the deleted ProjectRoles which were moved to the trashcan. A checkin empties the trashcan."), DispId(50005)]
